Signing in with the on-boarding one-time password does not behave like the first sign-in step. When that attempt fails, whatever it queued in the login data's consumables stays behind for the next attempt. Nothing guarantees the controller is connected first. And there is no counterpart to the "sign in and finish" step, so each handler has to work out for itself how to finish. That includes the case where the controller asks for the code again. The on-boarding step should get the same clean-up, connection and finishing behaviour as the first sign-in, without creating a new seed the user has not enrolled.

Today LoginAsync does three things around the call to the login API. It makes sure the controller is initialized. It remembers how many consumables were queued. If the call fails with anything other than OnBoardingOtpException, it cuts the list back to that count before rethrowing. Its summary promises that a failed sign-in leaves nothing it queued for the next one. LoginWithOnBoardingOtpAsync skips all of that. It is a bare pass-through to controllerLoginApi.LoginWithOnBoardingOtpAsync with the same LoginData, so a failed OTP attempt keeps whatever the API appended.

Here is a concrete case. The first attempt queues two consumables and the controller answers with OnBoardingOtpException. Both items are kept, on purpose, because the on-boarding step continues from there. The user then enters a code, the OTP call queues one more item and fails with, say, a network error. Today the list holds three items when the user retries, and the retry starts on top of stale state. With the change it holds two again, just as it would have after a failed first sign-in.

The second gap is finishing. LoginAndFinishAsync turns the outcome of LoginAsync into a LoginState. It stores the message from OnBoardingOtpException, creates a seed and moves to LoginState.OnBoardingOtp, then calls FinishAsync. The OTP step has no such method. The certificate, credentials and SAML handlers probably each have to repeat that logic, or finish without handling a second OnBoardingOtpException. That exception is the controller's way of asking for the code again, for instance after a mistyped code. For that case the seed must not be replaced. The user has already enrolled the existing seed in an authenticator, so a fresh InitializeOnBoardingOtpSeed would invalidate it.

I considered copying the try/catch from LoginAsync into LoginWithOnBoardingOtpAsync. That gives two copies of the rollback rule that will drift apart. Instead I pull the rule into one private helper, SignInAsync. It takes the API call as a Func<Task>, connects the controller, records the count, awaits the call and rolls back on any exception except OnBoardingOtpException. LoginAsync and LoginWithOnBoardingOtpAsync both become one-line calls to it. Their protected signatures stay as they are, so the SAML handler's await LoginAsync() and any existing caller of the OTP method still compile and behave the same on success. The ordering in LoginAsync is unchanged: ConnectController runs before the API call, and the rollback keeps the same when filter.

Finishing gets the same treatment. The body of LoginAndFinishAsync moves into a private FinishSignInAsync that takes the sign-in as a delegate, plus a flag saying whether to create a seed. LoginAndFinishAsync passes LoginAsync with the flag set, so its result and side effects stay as they are today. A new protected LoginWithOnBoardingOtpAndFinishAsync passes the OTP sign-in with the flag cleared. When the controller asks again, it records the new message, keeps the seed and finishes in LoginState.OnBoardingOtp. On success it finishes in LoginState.LoggingIn. A bool parameter is slightly blunt. The alternative is two near-identical private methods, and the flag names the one real difference.

There are a few edge cases. LoginWithOnBoardingOtpAsync becomes async through the helper, so an exception the API throws synchronously now arrives as a faulted task. Callers that await it see no difference. It also now calls ConnectController. That is a no-op while the controller is initialized, which it should be after the first step, but it protects an OTP attempt made after a sign-out released the controller. The isCanceled callback is passed through untouched. I deliberately do not interpret cancellation myself, because its meaning lives in the API. If the OTP attempt fails with OnBoardingOtpException, nothing is rolled back, which matches the first step's rule that a second-factor request keeps the queued work.

The class summary should also say that the handler covers the on-boarding second factor. Each new member but FinishSignInAsync gets its own summary line, in the file's style, describing the rollback and the kept seed.

Tests should pin down several things. After a failing OTP attempt, the consumables count returns to its value before the attempt. After an OnBoardingOtpException from the OTP call, the count and the existing seed object are both kept and the new message is stored. The returned state is OnBoardingOtp in that case and LoggingIn after success, and FinishAsync receives the same state. The existing LoginAndFinishAsync case should still create a fresh seed and roll back on ordinary failures exactly as before.

@@ -8,7 +8,7 @@
 
 namespace Shared.Client.Logic.Components.Login.Handler;
 
-/// <summary>A login step that signs in at the controller through the login API.</summary>
+/// <summary>A login step that signs in at the controller through the login API, including the on-boarding second factor.</summary>
 public abstract class ConnectLoginHandler<T>(IActionCenter actionCenter, LoginData loginData, IControllerLoginApi controllerLoginApi, AppSettings appSettings)
     : LoginHandler<T>(actionCenter) where T : class, ILoginAction, new()
 {
@@ -22,13 +22,16 @@
     }
 
     /// <summary>Claims token, entitlements and VPN certificate; a sign-in that fails leaves nothing it queued for the next.</summary>
-    protected async Task LoginAsync()
+    protected Task LoginAsync() => SignInAsync(() => controllerLoginApi.LoginAsync(LoginData, new AuthenticationDisplayMessages()));
+
+    /// <summary>Runs one sign-in attempt at the connected controller; unless the controller asks for a second factor, a failed attempt drops what it queued.</summary>
+    private async Task SignInAsync(Func<Task> signIn)
     {
         ConnectController();
         var queued = LoginData.Consumables.Count;
         try
         {
-            await controllerLoginApi.LoginAsync(LoginData, new AuthenticationDisplayMessages()).ConfigureAwait(false);
+            await signIn().ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OnBoardingOtpException)
         {
@@ -47,17 +50,26 @@
     }
 
     /// <summary>Signs in and finishes the step; a second factor the controller asks for leads to the on-boarding step.</summary>
-    protected async Task<LoginState> LoginAndFinishAsync()
+    protected Task<LoginState> LoginAndFinishAsync() => FinishSignInAsync(LoginAsync, initializeSeed: true);
+
+    /// <summary>Signs in with the on-boarding one-time password and finishes the step; a code the controller asks for again keeps the on-boarding step with the seed already handed out.</summary>
+    protected Task<LoginState> LoginWithOnBoardingOtpAndFinishAsync(string otp, Func<bool> isCanceled) =>
+        FinishSignInAsync(() => LoginWithOnBoardingOtpAsync(otp, isCanceled), initializeSeed: false);
+
+    private async Task<LoginState> FinishSignInAsync(Func<Task> signIn, bool initializeSeed)
     {
         var state = LoginState.LoggingIn;
         try
         {
-            await LoginAsync().ConfigureAwait(false);
+            await signIn().ConfigureAwait(false);
         }
         catch (OnBoardingOtpException e)
         {
             LoginData.OnBoardingOtpMessage = e.OtpMessage;
-            LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            if (initializeSeed)
+            {
+                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            }
             state = LoginState.OnBoardingOtp;
         }
         await FinishAsync(state).ConfigureAwait(false);
@@ -66,5 +78,7 @@
 
     protected IOtpSeed InitializeOnBoardingOtpSeed() => controllerLoginApi.InitializeOnBoardingOtpSeed();
 
-    protected Task LoginWithOnBoardingOtpAsync(string otp, Func<bool> isCanceled) => controllerLoginApi.LoginWithOnBoardingOtpAsync(LoginData, otp, isCanceled);
+    /// <summary>Signs in with the on-boarding one-time password; a failed attempt drops what it queued, as a first sign-in does.</summary>
+    protected Task LoginWithOnBoardingOtpAsync(string otp, Func<bool> isCanceled) =>
+        SignInAsync(() => controllerLoginApi.LoginWithOnBoardingOtpAsync(LoginData, otp, isCanceled));
 }
